Hiding a column is forgotten as soon as the same DataColumn is wrapped again. Visibility lives only in the wrapper object, always starts as true and never reaches the column, so two wrappers over one column can disagree about whether it is shown. Code that creates a wrapper should be able to ask, at construction, for the visibility to belong to the column. A column hidden through one such wrapper is then hidden in every other one that asked for the same. Wrappers created the way they are today must keep their private setting and leave the column untouched.

The wrapper holds its visibility in the private field _visible. The constructor sets that field to true, the Visible getter returns it, and the setter overwrites it. Nothing else takes part, and the header comment says as much: the value is kept only in the wrapper and is never written back to the column. The setting therefore lives exactly as long as one wrapper object does.

That is awkward because the wrapper is a thin, cheap object over something that lives longer. I know that DsmDbDataSerie builds wrappers in two places, each time from nothing but a DataColumn. Whether both places can ever wrap the same column still has to be checked, but nothing in this class prevents it, and each new wrapper begins again at true.

Take a column named Price. I create wrapper A over it, set Visible to false, and then create wrapper B over the same column. Under the present lines A answers false and B answers true, and the column carries no trace of the choice. If A is then dropped, the fact that someone hid Price is gone altogether.

The natural home for a setting that should outlive the wrapper is the column itself. The header already says that the mediator's column metadata is read from the column's extended properties, so that collection is the established way to hang facts on a column here. I use one more entry in it, ColumnVisible. The name probably does not clash with anything the mediator stores, but that is worth a check against its own list of keys before any caller turns the option on.

I considered a static table from column to visibility inside this class. It would need weak references or explicit clean-up, and it would lose the setting when a table is copied. Extended properties are carried along by DataTable.Clone and Copy, so a hidden column stays hidden in the copy without any work from me. The collection is also reachable from the column that the wrapper already holds.

It has to be an option and not the new normal. If every wrapper wrote to the column, existing callers would start changing the DataColumn they were handed, and a wrapper built after another one had hidden the column would start as hidden where today it starts as true. So the one-argument constructor keeps its body exactly, and a second constructor takes a shareVisibility flag and chains to the first. Existing construction calls still compile and still get the private field.

With the flag on, the getter reads the column every time and does not copy the value once at construction. A copy would solve the re-wrapping case but not the case of two live wrappers, which could drift apart again after the first change. In the Price example, with both wrappers sharing, setting A to false stores the text "False" under ColumnVisible and B answers false on its next read, even if B was created before A was changed. Setting B back to true makes A answer true as well.

I store an entry only for a hidden column, and making the column visible removes it. Absence then means visible, which matches the starting value of true that wrappers have now, and a column that nobody has hidden keeps a clean property list. It also means that merely creating a sharing wrapper, or reading from it, writes nothing. The value is stored as text and not as a boxed bool, because extended properties can be written out with a schema, where text survives the round trip most simply.

Since the entry is text in an open collection, something else could put an odd value there. Reading goes through Boolean.TryParse, so "false" in any casing hides the column, a boxed bool also works once it is turned into a string, and anything unreadable, such as "maybe", counts as visible. I prefer that to throwing, because showing a column by mistake is easy to notice and easy to undo, while an exception from a plain visibility check would probably surface far from its cause.

One edge is a wrapper made without a column. Today Visible works there, because it touches only the field. If sharing were switched on blindly, the same read would fail on the missing column. The new constructor therefore shares only when there is a column to share through, and otherwise the wrapper behaves as a private one. A sharing and a private wrapper over the same column can still disagree; that is intended, since the private one has not asked to take part.

The header comment has to change with this, because its claim that visibility is never written back becomes false for sharing wrappers. The interface needs nothing: Visible keeps its type and meaning, and only the code that constructs the wrapper has to know about the choice. Moving the existing callers to the new constructor is a separate decision, since it would alter what they see.

A test should pin down both modes. For private wrappers: hide through one, and a second over the same column still answers true while the column's extended properties stay empty. For sharing wrappers: hide through one, and both an older and a newer wrapper answer false; show it again, and all answer true with the ColumnVisible entry gone. Two smaller cases finish it: an entry of "maybe" reads as true, and a sharing wrapper built on null accepts false and returns it without throwing.

@@ -1,7 +1,9 @@
 /*
  * Wraps a DataColumn so the framework can read its name, position and type, and reads the data
- * mediator's column metadata from the column's extended properties. Visibility is kept only in
- * this wrapper, starts as true and is never written back to the column.
+ * mediator's column metadata from the column's extended properties. Visibility is normally kept
+ * only in this wrapper, starts as true and is never written back to the column. A wrapper that is
+ * created to share its visibility keeps it in the column's extended properties instead, where
+ * every other sharing wrapper over the same column finds it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +19,26 @@
         private DataColumn _dc;
         private bool _visible;
 
+        // Extended property that carries a shared visibility setting. Only a hidden column has
+        // the entry; a column without it is visible.
+        private const string VisiblePropertyName = "ColumnVisible";
+
+        // True when the visibility is kept on the column instead of in _visible.
+        private readonly bool _shareVisibility;
+
         public DsmDbDataColumn(DataColumn dc)
         {
             this._dc = dc;
             _visible = true;
+        }
+
+        // With shareVisibility set, the visibility belongs to the column: all wrappers over the
+        // same column that were created this way read and change one common setting.
+        public DsmDbDataColumn(DataColumn dc, bool shareVisibility)
+            : this(dc)
+        {
+            // Without a column there is nothing to share through, so the setting stays private.
+            this._shareVisibility = shareVisibility && dc != null;
         }
 
         #region IDataColumn Members
@@ -58,8 +76,22 @@
 
         bool IDataColumn.Visible
         {
-            get { return this._visible; }
-            set { this._visible = value; }
+            get
+            {
+                // A sharing wrapper asks the column each time, so a change made through another
+                // sharing wrapper shows here at once.
+                if (this._shareVisibility)
+                    return ReadSharedVisibility();
+
+                return this._visible;
+            }
+            set
+            {
+                if (this._shareVisibility)
+                    WriteSharedVisibility(value);
+                else
+                    this._visible = value;
+            }
         }
 
         Int32 IDataColumn.DecimalPlaces
@@ -132,5 +164,38 @@
         }
 
         #endregion
+
+        #region Shared Visibility
+
+        private bool ReadSharedVisibility()
+        {
+            PropertyCollection dcPropList = _dc.ExtendedProperties;
+            if (!dcPropList.ContainsKey(VisiblePropertyName))
+                return true;
+
+            // An entry that is not a boolean leaves the column visible.
+            bool visible;
+            if (!Boolean.TryParse(Convert.ToString(dcPropList[VisiblePropertyName]), out visible))
+                return true;
+
+            return visible;
+        }
+
+        private void WriteSharedVisibility(bool visible)
+        {
+            PropertyCollection dcPropList = _dc.ExtendedProperties;
+            if (visible)
+            {
+                // Visible is the default, so it needs no entry.
+                dcPropList.Remove(VisiblePropertyName);
+            }
+            else
+            {
+                // Stored as text, so that it survives being written out with the schema.
+                dcPropList[VisiblePropertyName] = Boolean.FalseString;
+            }
+        }
+
+        #endregion
     }
 }
